A single dropped connection while an asset bundle downloads at startup is enough to fail that bundle, even if the network returns a moment later. On mobile, short dropouts are common and bundles can be large. Startup should give a failed bundle download a few more chances after a short pause, without the loading bar jumping backwards, and still fail as it does now if none succeed.

UpgradeBundle asks App.BundleManager for one request, polls it each frame while mapping its progress onto the from–to band, and goes straight on to reading the bundle once isDone is true. But isDone only says the request has ended, not that it ended well. A request cut off by a lost connection leaves the loop exactly like a complete one, and the failure only shows when the content is read, where, as the comment below the loop says, an exception rejects the passed promise. So one short dropout costs the whole bundle. App starts this task once and sends a rejection to its error handler, so probably nothing further out tries again.

I want the repeat inside UpgradeBundle, around the request and its polling loop. Repeating the whole startup task would be far too broad, since configuration and authorization would run again for the sake of one file. The decision rests on webRequest.error: if it is empty the download is good and the loop stops, otherwise another request is made until BundleAttempts, three, is used up. Exceptions raised while reading the content or in the success callback are not grounds for a repeat. They point to a bad bundle rather than a bad connection, and the callback may already have had effects.

Take the db band, 0.2 to 0.3, with a connection that drops at download progress 0.6. Today the last reported value is about 0.26, the loop ends, and the broken request goes on to be read. With the new loop the error is logged, the coroutine waits two seconds of real time and asks again. The second request at progress 0.1 maps to 0.21, which would pull the bar back, so I keep the highest value reached and report 0.26 until the new download passes it. A download that succeeds first time, say at progress 0.5, still reports 0.25 and makes only one request.

The last attempt leaves the loop without a further pause, so its failed request reaches the same reading code a failed one reaches today, and the outcome after three failures is the rejection callers already get. The cost is at most four seconds of waiting plus the extra download time. An HTTP error such as a missing file also fills in error, so it is retried too; that only delays the failure, and I prefer it to sorting status codes here. The approach assumes that App.BundleManager.Request starts a fresh request on every call, which is probably so but has to be checked.

A test should pin down three cases: a clean download makes one request, an error followed by success makes two and never reports a lower progress value than before, and three errors in a row make exactly three requests and then reject. The attempt count and pause become private constants, so nothing changes for code that creates the task.

@@ -17,6 +17,10 @@
 
 public class InitTask : AppTask
 {
+    // How many times a bundle download is tried in all, and the pause in seconds between tries.
+    private const int BundleAttempts = 3;
+    private const float BundleRetryDelay = 2f;
+
     public override IEnumerator Run()
     {
         // Each step starts only after the previous one resolves, so the user is loaded before the
@@ -159,14 +163,30 @@
 
     private IEnumerator UpgradeBundle(Promise promise, string bundleName, float from, float to, Action<AssetBundle> success = null)
     {
-        UnityWebRequestAsyncOperation bundleAsync = App.BundleManager.Request(bundleName);
-        // Maps download progress from 0 to 1 onto the step's band; for the db bundle (0.2 to 0.3),
-        // a half-done download reports 0.25.
-        while (!bundleAsync.isDone)
-        {
-            float ratio = Mathf.Lerp(from, to, bundleAsync.progress);
-            App.OnProgress.Invoke(ratio);
-            yield return null;
+        UnityWebRequestAsyncOperation bundleAsync = null;
+        float ratio = from;
+
+        // A download that ends with a request error is requested again after a pause. The last
+        // failed request falls through to the reading code below, which rejects the promise.
+        for (int attempt = 1; attempt <= BundleAttempts; attempt++)
+        {
+            bundleAsync = App.BundleManager.Request(bundleName);
+            // Maps download progress from 0 to 1 onto the step's band; for the db bundle (0.2 to
+            // 0.3), a half-done download reports 0.25. A repeated download keeps the highest value
+            // reached so far, so the progress never goes back.
+            while (!bundleAsync.isDone)
+            {
+                ratio = Mathf.Max(ratio, Mathf.Lerp(from, to, bundleAsync.progress));
+                App.OnProgress.Invoke(ratio);
+                yield return null;
+            }
+
+            string error = bundleAsync.webRequest.error;
+            if (string.IsNullOrEmpty(error) || attempt == BundleAttempts)
+                break;
+
+            App.Log(this, "UpgradeBundle#Retry " + bundleName + ": " + error);
+            yield return new WaitForSecondsRealtime(BundleRetryDelay);
         }
 
         // An exception from reading the bundle or from the success callback rejects the passed
